Removing a synced object leaves behind everything that was added beneath it. When a fight context is dropped, or a remove message takes an item out of a sync dictionary or list, only that one SyncId leaves the lookup table. Items that later add messages placed inside its collections stay registered. Update messages can then still reach detached objects, and when the server reuses one of those ids, the next add throws on the duplicate key. Removing an object should unregister the whole set of items that were added under it, at any depth.

The manager keeps one flat table, `_syncObjects`, from SyncId to object. The add handlers for int, long and string key dictionaries and for lists deserialize an item, put it into the parent's collection, and call `AddSyncObject` so later messages can reach the item by its own SyncId. The remove handlers call `_syncObjects.Remove(syncMsg.ItemSyncId)`. The public `RemoveSyncObject` calls `_syncObjects.Remove(syncObject.SyncId)`. Every one of these removals drops exactly one id.

That is the gap. Items can nest. An item registered by a dictionary add is an `IClientSyncObject` in its own right, so a later list add message can carry that item's SyncId as its `SyncId` and hang another item under it. The table records no link between the two, so removing the outer one cannot find the inner one. The fight controller calls `RemoveSyncObject(context)` when a fight ends. Today that unregisters the context and nothing it owns.

A concrete case shows it. The context has SyncId 10. A dictionary add message with SyncId 10 registers item 20. A list add message with SyncId 20 registers item 30. The table now holds 10, 20 and 30. `RemoveSyncObject(context)` leaves 20 and 30 in place. An update message for SyncId 30 still reaches `GetSyncObject` and changes an object nobody displays. Worse, if the next fight's add message carries SyncId 20 again, `AddSyncObject` calls `Dictionary.Add` with a key that is already present and throws inside the handler. A remove message for ItemSyncId 20 on its own has the same problem on a smaller scale: 20 goes, and 30 stays.

Under the new lines, removing 10 unregisters 10, 20 and 30, and clears the bookkeeping for all three. A remove message for ItemSyncId 20 unregisters 20 and 30. It also takes 20 out of 10's child set, so a later removal of 10 does not touch an unrelated object that happens to be registered as 20 by then.

I first considered walking each removed object's collections to find its items. The file can index an `ISyncList` through `Count` and its indexer. For the dictionaries, though, it only ever calls `SetValue`, `Remove` and `GetValueType`, and I would be guessing at how to enumerate them. The manager already knows every parent–child link at the moment it makes it: an add handler has both `syncMsg.SyncId` and the new item in hand. Recording that link here relies on nothing outside the file. It also covers all four collection kinds the same way.

So I keep two more tables next to `_syncObjects`. `_childSyncIds` maps a parent SyncId to the set of item SyncIds added beneath it. `_parentSyncIds` maps an item back to its parent. The back map lets removing a single item detach it from its parent's set in constant time, without scanning every set.

Registration goes through a private helper that the four add handlers call in place of `AddSyncObject`. It ignores a null item, as `AddSyncObject` already does, so the new bookkeeping cannot be reached with null. It calls `AddSyncObject` before recording the link. If the id is already registered, `Dictionary.Add` throws exactly as it does today, and no half-written parent entry is left behind. A successful add means the item was not registered before, so it cannot already have a parent entry. Assigning through the indexer is therefore only a formality.

Removal goes through a second private helper. The four remove handlers and the public `RemoveSyncObject` all call it. It first detaches the id from its recorded parent and drops the parent's set once it becomes empty. Then it works through a stack starting at the id. For each id it removes the entry from `_syncObjects`, takes its child set out of `_childSyncIds`, clears each child's back link and pushes the child. I use an explicit `Stack<long>` rather than recursion, so a deep chain of nested items cannot exhaust the call stack.

Cycles cannot occur. A child is only recorded after `AddSyncObject` succeeds for it, and it is recorded under a parent that `GetSyncObject` had just found registered. Every removal now goes through the tree walk, so a parent cannot leave the table while its children's links remain. The links therefore always form a forest.

Unknown ids still do nothing. A remove message whose ItemSyncId was never registered finds no parent entry, removes nothing from `_syncObjects`, and finds no child set. `RemoveSyncObject` on an unregistered object keeps its documented no-op, and its doc comment gains a sentence about the cascade. A null argument to `RemoveSyncObject` still throws when `SyncId` is read, as it does now.

The list remove handler keeps its rule that the item is unregistered even when no list element matched. Now the cascade runs in that case too, and I reword its comment to say so. The int-key remove summary and the header comment describe single-id drops, so I update both. The long and string key handlers refer to the int-key flow, so their comments stay accurate.

Top-level objects registered directly through `AddSyncObject` have no parent entry. That is fine: they only gain a child set once add messages name them. I leave several things as they are: `Stop`, which does not clear any table today; the exception on duplicate registration; and the case where a dictionary add probably overwrites an existing key without unregistering the old value. Each of those is a separate question from owned items outliving their owner.

A test should register an object with SyncId 10 and drive an int-key add for item 20 under it, then a list add for item 30 under 20. It should call `RemoveSyncObject` on the object and check that update messages for 10, 20 and 30 are all dropped. It should check that an add message carrying item id 20 can then be applied again without throwing. A second test should send a remove message for ItemSyncId 20, register a fresh top-level object as 20, and then remove 10. The fresh 20 must still be reachable. A third should remove an unknown ItemSyncId and check that nothing else changes.

@@ -3,7 +3,9 @@
  * a shared table. Start registers the serializers and one handler for each message kind, and Stop
  * unregisters them. Update messages set a property or one indexed element. Add and remove messages
  * change a sync dictionary or list held in a property, and they also register or drop the item
- * objects in the same table, so later messages can reach those items by their own SyncId.
+ * objects in the same table, so later messages can reach those items by their own SyncId. Each
+ * registered item remembers the object it was added to, so dropping an object, by a remove message
+ * or by RemoveSyncObject, also drops every item that was added beneath it, at any depth.
  */
 using Common;
 using Models;
@@ -21,6 +23,17 @@
         /// here.
         /// </summary>
         readonly Dictionary<long, IClientSyncObject> _syncObjects = new Dictionary<long, IClientSyncObject>();
+
+        /// <summary>
+        /// Maps a SyncId to the SyncIds of the items that add messages registered beneath it, so
+        /// removing an object also unregisters everything that was added under it.
+        /// </summary>
+        readonly Dictionary<long, HashSet<long>> _childSyncIds = new Dictionary<long, HashSet<long>>();
+
+        /// <summary>
+        /// Maps an item's SyncId to the SyncId of the object whose collection it was added to.
+        /// </summary>
+        readonly Dictionary<long, long> _parentSyncIds = new Dictionary<long, long>();
 
 
         /// <summary>
@@ -68,11 +81,72 @@
         }
 
         /// <summary>
-        /// Removing an unregistered SyncId does nothing.
+        /// Removing an unregistered SyncId does nothing. Items that add messages registered beneath
+        /// the object, and their own items in turn, are unregistered with it.
         /// </summary>
         public void RemoveSyncObject(IClientSyncObject syncObject)
         {
-            _syncObjects.Remove(syncObject.SyncId);
+            RemoveSyncObjectTree(syncObject.SyncId);
+        }
+
+        /// <summary>
+        /// Registers an item that an add message placed in a collection of the parent object and
+        /// records it as a child of that parent. Null is ignored, like in AddSyncObject. The item is
+        /// registered first, so a duplicate SyncId throws before any link is recorded.
+        /// </summary>
+        void AddChildSyncObject(long parentSyncId, IClientSyncObject itemSyncObject)
+        {
+            if (itemSyncObject == null)
+            {
+                return;
+            }
+
+            AddSyncObject(itemSyncObject);
+
+            if (!_childSyncIds.TryGetValue(parentSyncId, out var childSyncIds))
+            {
+                childSyncIds = new HashSet<long>();
+                _childSyncIds.Add(parentSyncId, childSyncIds);
+            }
+            childSyncIds.Add(itemSyncObject.SyncId);
+            _parentSyncIds[itemSyncObject.SyncId] = parentSyncId;
+        }
+
+        /// <summary>
+        /// Unregisters the SyncId and every SyncId added beneath it, and detaches it from its
+        /// parent's child set. Unknown ids are skipped.
+        /// </summary>
+        void RemoveSyncObjectTree(long syncId)
+        {
+            if (_parentSyncIds.TryGetValue(syncId, out var parentSyncId))
+            {
+                _parentSyncIds.Remove(syncId);
+                if (_childSyncIds.TryGetValue(parentSyncId, out var siblingSyncIds))
+                {
+                    siblingSyncIds.Remove(syncId);
+                    if (siblingSyncIds.Count == 0)
+                    {
+                        _childSyncIds.Remove(parentSyncId);
+                    }
+                }
+            }
+
+            var pending = new Stack<long>();
+            pending.Push(syncId);
+            while (pending.Count > 0)
+            {
+                var currentSyncId = pending.Pop();
+                _syncObjects.Remove(currentSyncId);
+                if (_childSyncIds.TryGetValue(currentSyncId, out var childSyncIds))
+                {
+                    _childSyncIds.Remove(currentSyncId);
+                    foreach (var childSyncId in childSyncIds)
+                    {
+                        _parentSyncIds.Remove(childSyncId);
+                        pending.Push(childSyncId);
+                    }
+                }
+            }
         }
 
 
@@ -120,14 +194,14 @@
                     // bytes must match that value type.
                     var itemSyncObject = ClientSyncObjectSerializer.Deserialize(syncVal.GetValueType(), syncMsg.ObjectBytes);
                     syncVal.SetValue(syncMsg.Key, itemSyncObject);
-                    AddSyncObject(itemSyncObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the key and unregisters the item. The id to unregister is ItemSyncId from the
-        /// message, not taken from the removed value.
+                    AddChildSyncObject(syncMsg.SyncId, itemSyncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and unregisters the item together with every item added beneath it. The
+        /// id to unregister is ItemSyncId from the message, not taken from the removed value.
         /// </summary>
         void HandleClientSyncIntKeyDictionaryRemoveMsg(INetClientService service, NetPackage package)
         {
@@ -139,7 +213,7 @@
                 if (syncVal != null)
                 {
                     syncVal.Remove(syncMsg.Key);
-                    _syncObjects.Remove(syncMsg.ItemSyncId);
+                    RemoveSyncObjectTree(syncMsg.ItemSyncId);
                 }
             }
         }
@@ -158,7 +232,7 @@
                 {
                     var itemSyncObject = ClientSyncObjectSerializer.Deserialize(syncVal.GetValueType(), syncMsg.ObjectBytes);
                     syncVal.SetValue(syncMsg.Key, itemSyncObject);
-                    AddSyncObject(itemSyncObject);
+                    AddChildSyncObject(syncMsg.SyncId, itemSyncObject);
                 }
             }
         }
@@ -176,7 +250,7 @@
                 if (syncVal != null)
                 {
                     syncVal.Remove(syncMsg.Key);
-                    _syncObjects.Remove(syncMsg.ItemSyncId);
+                    RemoveSyncObjectTree(syncMsg.ItemSyncId);
                 }
             }
         }
@@ -195,7 +269,7 @@
                 {
                     var itemSyncObject = ClientSyncObjectSerializer.Deserialize(syncVal.GetValueType(), syncMsg.ObjectBytes);
                     syncVal.SetValue(syncMsg.Key, itemSyncObject);
-                    AddSyncObject(itemSyncObject);
+                    AddChildSyncObject(syncMsg.SyncId, itemSyncObject);
                 }
             }
         }
@@ -213,7 +287,7 @@
                 if (syncVal != null)
                 {
                     syncVal.Remove(syncMsg.Key);
-                    _syncObjects.Remove(syncMsg.ItemSyncId);
+                    RemoveSyncObjectTree(syncMsg.ItemSyncId);
                 }
             }
         }
@@ -232,7 +306,7 @@
                 {
                     var itemSyncObject = ClientSyncObjectSerializer.Deserialize(syncVal.GetValueType(), syncMsg.ObjectBytes);
                     syncVal.Add(itemSyncObject);
-                    AddSyncObject(itemSyncObject);
+                    AddChildSyncObject(syncMsg.SyncId, itemSyncObject);
                 }
             }
         }
@@ -258,8 +332,9 @@
                         }
                     }
 
-                    // The item is unregistered even when no list element matched.
-                    _syncObjects.Remove(syncMsg.ItemSyncId);
+                    // The item and every item added beneath it are unregistered even when no list
+                    // element matched.
+                    RemoveSyncObjectTree(syncMsg.ItemSyncId);
                 }
             }
         }
